On the marketing query page, only the print dates are checked before a query. The other three date pairs are taken as typed, so a production range that ends before it starts passes without a word. A print date that is blank or cannot be read is worse: the query stops with no message and the wait cursor is not released. All four ranges should be checked, and the user should get one message listing everything wrong, with the cursor released. Print dates stay required, the other pairs may be blank or half filled, and the existing print-date messages and limits stay as they are.

The checking part of Query deals with one date pair out of four. It converts printtime1 and printtime2 with Convert.ToDateTime, refuses a start older than three months, then refuses a start later than the end. The comment above it says plainly that the other time pairs are copied as raw text, so nothing in this block ever looks at producttime1, returntime1, extensetime1 or their partners.

There are two separate weaknesses here. The first is coverage: a reversed or unreadable value in any of the three other pairs goes through unnoticed. The second is how the print pair fails. Convert.ToDateTime throws on text it cannot read, and the existing comment admits that the catch ends the call with no message. The two places that set myPage.Cursor to null sit inside the refusal branches, so an exception skips both of them.

Take a concrete case, with today as 2024-05-20. The print boxes hold 2024-04-20 and 2024-05-20, while producttime1 is 2024-05-10 and producttime2 is 2024-05-01. Under the present lines the print start is not before the three-month bound and not after the print end, so neither branch runs and the impossible production range is accepted. Under the new lines the print pair still passes, the production pair compares as reversed, and the user reads 结束日期2024-05-01不能小于开始日期2024-05-10.

The second case is a typing slip: printtime1 is 2024-13-01. Today the conversion throws before either comparison, no message appears, and the cursor is not reset. With the new lines the text fails DateTime.TryParse, the fault 日期“2024-13-01”格式不正确 is recorded, the message box shows it, and the cursor is cleared. The user learns which text to correct instead of looking at a page that seems to be hanging.

I considered the smaller remedy of putting a message box in the catch. That would break the silence, but a catch for every Exception cannot tell a bad date from any other failure, and it would not know which text was wrong. It would also do nothing for the three unchecked pairs. Bad user input is an expected outcome here, so I prefer to test for it and leave the catch for real surprises.

Parsing therefore moves into ParseBound, which returns a nullable DateTime and adds a fault when the text is not a date. DateTime.TryParse without a format uses the current culture, as Convert.ToDateTime does for a string, so dates that are readable now stay readable. I deliberately do not demand yyyy-MM-dd, even though Refresh writes that form, because a stricter rule would turn away text that users can type successfully today.

The pairs do not all follow the same rule, so I use two checks. CheckPrintRange treats both ends as required, which matches the present behaviour in substance: an empty print date cannot get through the conversion now either, it just fails without explanation. CheckOptionalRange lets either end be blank. Refresh fills only txtTime and txtTime_E, so blank boxes in the other pairs are probably the ordinary state of the page, and requiring them would block ordinary queries.

Nullable bounds keep the half-filled case simple. A lifted comparison such as begin > end is false when either side is null, so a pair with only a start date is accepted as open-ended, and a pair with one unreadable end yields only the format fault, not a second and misleading complaint about order. Equal dates are still accepted, since the comparison remains a strict greater-than; a one-day range is a sensible thing to ask for.

For the print pair I keep the order of the two existing tests. The three-month test comes first and the reversed test hangs off it with an else, so a start that is both too old and later than the end still gives only 打印日期只能查询最近三个月数据. Both texts stay character for character. The bound is still DateTime.Now.AddMonths(-3), time of day included, so a start dated exactly three months back is normally refused as it is now. That may deserve its own discussion, but it is a different question from unchecked input.

Faults are gathered in one list and not reported at the first hit. With four pairs on the page, stopping early could make a user press the query button several times to discover several slips. The list is joined with Environment.NewLine into a single MessageBox.Show call. A single print-date fault therefore looks exactly as it does today, and because the print pair is checked first, its message leads when there is more than one.

The wording for the other pairs needs some care. The print messages name their field, but I do not have settled user-facing labels for the remaining pairs, and a label that differs from the one on the page would send people to the wrong box. Quoting the typed text avoids that: the user can find 2024-05-01 on the page without any label. If two boxes hold the same wrong text, the line appears twice, which is accurate because both need correcting.

The gathering also gives the refusal path a single exit. Where the cursor is now reset in two branches, it will be reset once, after the message, whenever the list is not empty. When the list is empty this block does nothing further: no message, and the cursor is left alone, just as happens now when neither branch applies. I do not want to alter the accepted path as a side effect of better checking.

Some comments have to follow. The opening description says the class checks the print-date range, which becomes too narrow, and the remark about raw text and the silent catch becomes false and goes away with the code it describes. Query gains a short summary, and the comment in Refresh now says why only the print pair receives a default, since that is the reason blank values elsewhere must be tolerated.

Tests should pin the boundary between silence and refusal. Default print dates with all other boxes blank must give no message. A reversed production pair, an unreadable print start and an empty print end must each give one message and a cleared cursor. A pair with only a start date must pass, as must a pair with equal dates. A print start four months back together with an unreadable return date must give one message with two lines, with the format fault second. A start that is both too old and after its end must still give only the three-month text.

@@ -1,6 +1,6 @@
 /*
  * Runs a WPF query page for marketing records. It reads filter values from named page controls,
- * checks the print-date range, and exports the result grid to a file. LoadPage passes the page
+ * checks the four date ranges, and exports the result grid to a file. LoadPage passes the page
  * controls to Class1.QueryGPWName and then calls Refresh, which sets the print-date boxes to a
  * one-month window ending today; Query later checks that window against a three-month limit.
  * QueryLuck puts a second set of filters into the inherited request list, and Export2Excel counts
@@ -76,6 +76,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the filters and checks all four date pairs. Everything wrong with them is shown
+        /// in one message, and the wait cursor is cleared.
+        /// </summary>
         protected override void Query(object obj)
         {
             try
@@ -104,27 +108,60 @@
                     // Turns the combo text into a flag: "已打印" (printed) gives "1", "未打印" (not
                     // printed) gives "0", and any other text, such as an "all" choice, gives "".
                     companionInf.printinfo = (!companionInf.printinfo.Equals("已打印")) ? ((!companionInf.printinfo.Equals("未打印")) ? "" : "0") : "1";
-                    // Only the print dates are parsed and range-checked; the other time pairs are
-                    // copied as raw text. Text that does not parse makes Convert.ToDateTime throw,
-                    // and the catch below ends the call with no message.
-                    DateTime dateTime = Convert.ToDateTime(companionInf.printtime1);
-                    DateTime dateTime2 = Convert.ToDateTime(companionInf.printtime2);
-                    // The start must be within three months of now. The default start from
-                    // Refresh, one month back, passes this check.
-                    if (dateTime < DateTime.Now.AddMonths(-3))
+                    // The print pair is checked first, so its message leads when several pairs
+                    // are wrong.
+                    List<string> faults = new List<string>();
+                    CheckPrintRange(companionInf.printtime1, companionInf.printtime2, faults);
+                    CheckOptionalRange(companionInf.producttime1, companionInf.producttime2, faults);
+                    CheckOptionalRange(companionInf.returntime1, companionInf.returntime2, faults);
+                    CheckOptionalRange(companionInf.extensetime1, companionInf.extensetime2, faults);
+                    if (faults.Count != 0)
                     {
-                        MessageBox.Show("打印日期只能查询最近三个月数据");
-                        base.myPage.Cursor = null;
-                    }
-                    else if (dateTime > dateTime2)
-                    {
-                        MessageBox.Show("打印日期结束不能小于开始日期");
+                        MessageBox.Show(string.Join(Environment.NewLine, faults));
                         base.myPage.Cursor = null;
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Checks the print dates. Both are required, and the start must be within three months
+        /// of now.
+        /// </summary>
+        private static void CheckPrintRange(string beginText, string endText, List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(beginText) || string.IsNullOrWhiteSpace(endText))
+            {
+                faults.Add("打印日期不能为空");
+            }
+            DateTime? begin = ParseBound(beginText, faults);
+            DateTime? end = ParseBound(endText, faults);
+            // The default start from Refresh, one month back, passes this check. A comparison
+            // with a missing bound is false, so it adds no further fault.
+            if (begin < DateTime.Now.AddMonths(-3))
+            {
+                faults.Add("打印日期只能查询最近三个月数据");
+            }
+            else if (begin > end)
+            {
+                faults.Add("打印日期结束不能小于开始日期");
+            }
+        }
+
+        /// <summary>
+        /// Checks a date pair in which either end, or both, may be left blank.
+        /// </summary>
+        private static void CheckOptionalRange(string beginText, string endText, List<string> faults)
+        {
+            DateTime? begin = ParseBound(beginText, faults);
+            DateTime? end = ParseBound(endText, faults);
+            if (begin > end)
+            {
+                // Quotes the typed dates, so the user can tell which pair is meant.
+                faults.Add("结束日期" + endText + "不能小于开始日期" + beginText);
             }
         }
 
@@ -162,7 +199,8 @@
             try
             {
                 // Writes yyyy-MM-dd so the text parses again in Query. For example, a run today
-                // sets the start one calendar month back and the end to today.
+                // sets the start one calendar month back and the end to today. Only the print
+                // dates are required by Query, so only they get a default.
                 base.myPage.Controls.SetString("txtTime", "Text", DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
                 base.myPage.Controls.SetString("txtTime_E", "Text", DateTime.Now.ToString("yyyy-MM-dd"));
             }
@@ -206,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses one date box. Returns null for blank text, and also for text that is not a
+        /// date, in which case a fault quoting the text is added.
+        /// </summary>
+        private static DateTime? ParseBound(string text, List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                faults.Add("日期“" + text + "”格式不正确");
+                return null;
+            }
+            return date;
+        }
+
         private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
             try
